Converting a logo with vector data offers only a yes/no choice about retrying. When the result does not fit, the logo is shrunk and converted once more. If that second attempt still does not fit, the failed result is returned, even though another reduction might have been enough. Callers should be able to say how many shrink-and-convert retries they accept, with zero meaning none, and conversion should stop as soon as a result is acceptable. A negative limit should be rejected as an out-of-range argument. Existing calls with the yes/no choice must behave exactly as they do now.

GenerateConvertedFileWithVecData takes a needsRetry flag, and that flag is the only control a caller has over what happens when a converted logo does not fit. If it is true and the first result is neither a success nor an ignorable error, the method calls ReduceLogoSize with the ConvertedSize of that result, deletes the output and converts again. Whatever the second conversion returns is final. The limit of one retry comes purely from the shape of the code: a single if around a single extra Convert call.

That is awkward because a reduction is based on the size reported by one attempt, and nothing in these lines guarantees that the next attempt fits. The second result carries its own ConvertedSize, which is just the information another reduction needs, yet it is never used. A caller that would rather have a smaller logo than a failure has no way to ask for it. It could call the method again from outside, but that would go through the whole conversion setup again, when the loop belongs next to the converter that is already running.

I want the limit to be a number. The simplest compatible form is a second signature of the same method taking an int, with the bool version forwarding to it. Changing the bool parameter to an int outright would break callers: the thumbnail code passes a needsRetry variable, and the import code and the image command pass a literal false. C# has no implicit conversion between bool and int, so the two signatures cannot be confused. The bool version maps true to a named constant of 1 and false to 0, which keeps its present meaning spelled out in one place.

Inside the method, the nested ifs become a for loop bounded by the limit. Each pass first tests the latest result with the same condition as today, leaves the loop if that result is a success or an ignorable error, and otherwise reduces, deletes and converts as before. Because cnvResult is overwritten on every pass, each reduction uses the size from the most recent attempt instead of the first. I prefer a fixed bound to looping until the logo fits, since the condition covers every error that is not ignorable, and some of those are probably unrelated to size. Shrinking would never cure them, and an open loop might not end.

Take a logo whose first two conversions do not fit and whose third would succeed. Today, with needsRetry true, Convert runs twice with one reduction between, and the second failure is returned. With a limit of 3, the loop reduces and converts twice, finds the third result successful at the start of its last pass and breaks, so Convert runs three times with two reductions. With a limit of 1, or with true, the sequence is the same as today: two conversions and the second failure. With 0, or with false, the loop body never runs and the first result comes back.

A negative number has no sensible meaning, and the loop would silently treat it as zero. I would rather reject it with ArgumentOutOfRangeException at the very start of the int version, before any file is touched. The bool version can only produce 0 or 1, so its callers never meet this exception. If a caller passes both a negative limit and a null parameter, the limit is reported first, which seems harmless.

One thing still has to be checked: ReduceLogoSize should behave sensibly when it is applied repeatedly to the same parameter object. It probably scales the current logo size against the reported one, in which case successive calls build on each other, but the existing flow never calls it more than once per conversion. A caller should also expect the parameter object to keep whatever reductions were made, as already happens after a single retry.

Tests should count conversions and reductions for limits of 0, 1 and 3, using a logo that needs two reductions, and confirm that no further conversion runs once a result is acceptable. They should also pin that true matches a limit of 1, that false matches 0, and that -1 throws. When every attempt fails, the result returned should be the one from the last attempt. The description at the top of the source should mention the retry limit too.

@@ -4,7 +4,8 @@
  * header-style file with no vector data is saved through the VecExFile composer, and with any
  * other behavior a type-specific converter runs on a copy of the source in a temporary directory.
  * Both paths write the result beside the original file under a name derived from the original
- * name, and store that path back in the parameter object.
+ * name, and store that path back in the parameter object. The converter path can also shrink the
+ * logo and convert it again when the result does not fit, as many times as the caller allows.
  */
 using System.IO;
 using LmCore;
@@ -23,6 +24,11 @@
         /// This is created on the first GetInstance call and then reused.
         /// </summary>
         private static VecExConversion instance;
+
+        /// <summary>
+        /// 再変換を行うかどうかだけが指定された場合の、再変換の最大回数です。
+        /// </summary>
+        private const int DefaultRetryCount = 1;
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -75,6 +81,18 @@
         /// VecDataを含む、VECファイルを生成します。
         /// </summary>
         public MultiCnvResult GenerateConvertedFileWithVecData(VecConvertParameter cnvParam, bool needsRetry) {
+            return GenerateConvertedFileWithVecData(cnvParam, needsRetry ? DefaultRetryCount : 0);
+        }
+
+        /// <summary>
+        /// VecDataを含む、VECファイルを生成します。結果が収まらない場合は、指定回数までロゴを縮小して再変換します。
+        /// </summary>
+        /// <param name="cnvParam">変換パラメータ</param>
+        /// <param name="maxRetryCount">再変換の最大回数(0の場合は再変換しない)</param>
+        public MultiCnvResult GenerateConvertedFileWithVecData(VecConvertParameter cnvParam, int maxRetryCount) {
+            if (maxRetryCount < 0) {
+                throw new System.ArgumentOutOfRangeException("maxRetryCount");
+            }
             if (cnvParam == null) {
                 throw new System.ArgumentNullException("cnvParam");
             }
@@ -117,16 +135,17 @@
                 cnvParam.ConvertedFilePath = tempOut;
                 MultiCnvResult cnvResult = converter.Convert(cnvParam);
 
-                if (needsRetry) {
-                    // One retry happens only when the result is neither a success nor an ignorable
-                    // error; the logo is shrunk using the size the first attempt reported, and its
-                    // output is deleted first.
+                // A retry happens only while the result is neither a success nor an ignorable error
+                // and the caller's limit is not used up. Each one shrinks the logo using the size
+                // the latest attempt reported, and deletes that attempt's output first.
+                for (int retry = 0; retry < maxRetryCount; retry++) {
                     bool cnvResultNotFit = !(cnvResult.IsIgnorableError || cnvResult.IsSucceeded);
-                    if (cnvResultNotFit) {
-                        cnvParam.ReduceLogoSize(cnvResult.ConvertedSize);
-                        WinFileSystemHelper.DeleteFile(cnvParam.ConvertedFilePath);
-                        cnvResult = converter.Convert(cnvParam);
+                    if (cnvResultNotFit == false) {
+                        break;
                     }
+                    cnvParam.ReduceLogoSize(cnvResult.ConvertedSize);
+                    WinFileSystemHelper.DeleteFile(cnvParam.ConvertedFilePath);
+                    cnvResult = converter.Convert(cnvParam);
                 }
 
                 // Output is copied to the final path only if the converter created it; the result
